The car button tests leave several cases open. A cached bundle only has to exist, so a truncated or empty download would still pass. Nothing shows that a click uses the cache while the server is still running, or that a reload from the cache places the body and wheels as the download did. Failure is only covered for the body, never for the wheel, and never for a server that is down before anything is cached. The tests should pin all of this down, so that regressions in fetching and caching cars show up.

Each test in this class gets a private copy of the database and of the served bundle tree, a pyftpdlib server on a free loopback port, and a fresh cache folder under the temporary directory. Every test then picks a car through the shell command `CarSelectTab.OnClickCarButton` followed by a short wait, and inspects the cache folder and the children of the Body and WheelTire slots. The harness is solid. The assertions it drives are thinner than the behaviour they are meant to guard.

The first weakness is in how a cached bundle is checked. The Avante test asserts `File.Exists` on `cache/Unity/Bundle/Hyundai/avante` and on `cache/Unity/Bundle/WheelTire/wheel_17`, and nothing more. If the download code created the target file before the transfer finished, or wrote a zero-length file on a broken connection, those assertions would still hold. The failed-download test guards against a cached file after a failure, but no test checks that a successful download produced the right bytes.

Because every test has the served tree under `ftp` right next to the cache, the natural check is a byte-for-byte comparison of the cached file with the served one. I will add two small path helpers. `Cached` joins a bundle path onto `cache/Unity/Bundle`, and `Served` joins it onto `ftp`, matching the layout the failed-download test already relies on when it moves `ftp/Hyundai/avante`. An `AssertCachedCopy` helper then asserts that the cached file exists and that its bytes equal the served file's.

The second weakness is that the wheel placement check is written inline in the Avante test. It covers four children starting at index zero, with the table of expected x and z values and the 180-degree turn on odd indexes. Any new test that loads the Avante twice, and so has eight wheels, would have to copy that loop. I will move it into `AssertAvanteWheels(int first)`, which reads the WheelTire slot itself and checks children `first` to `first + 3`. The comment about odd indexes moves with the table, and the first test shrinks to a call with zero. The positions, names and angle tolerance stay exactly as they are now. For example, child 1 is still expected at (0.8, 0.35, 1.35) with a y angle of 180, and child 2 at (-0.8, 0.35, -1.3) with 0. Called with 4, the same expectations apply to children 5 and 6.

Third, the cache is only ever shown to work when the server is dead. The Sonata test kills the server and clicks again. That proves a fallback to the cache exists, but not that a click prefers the cache when the server is reachable. A new test keeps the server running, clicks Avante once, and then moves both served files away. The server still answers, but it cannot deliver those files, so the second click can only succeed from the cache. After it, the Body slot should hold two children, the second named "avante", and the WheelTire slot should hold eight, with `AssertAvanteWheels(0)` and `AssertAvanteWheels(4)` both passing.

I considered detecting a second fetch in other ways. One was to read the server's log lines, which the constructor already redirects and drains. The other was to compare the cached file's write time before and after the second click. The log format is owned by pyftpdlib, and its lines arrive asynchronously after the transfer, so a count taken right after the 0.1-second wait could be racy. Write times depend on the cache code rewriting the file at all. Taking the served file away is deterministic and needs nothing outside this file, so I prefer it. I place this test just before the Sonata test, reusing the existing `[Fact]` attribute and adding a new one for Sonata, so the two cache tests sit together.

Fourth, the Sonata test counts children but does not say what they are. "2 and 8" would also pass if the cached reload produced a wrongly named body or wheels at the origin. I do not know the Sonata's wheel name or positions, and I will not guess them. Instead I compare the second load with the first. The two Body children must share a name, and each wheel `i + 4` must match wheel `i` in name, in position within 1e-4, and in y angle to three places. That holds whatever the Sonata's data is, and it pins the property that matters: a cached load reproduces the downloaded one. Comparing y angles derived from identical rotations avoids any 0-versus-360 ambiguity.

Fifth, failure handling is only covered for the body. The existing failed-download test moves `ftp/Hyundai/avante` away, clicks, and checks that the Body slot is empty and nothing is cached. It then moves the file back, clicks again, and checks the body name. I will extend its last step with `AssertCachedCopy("Hyundai/avante")`. The recovered download then has to be complete as well as present, which fits the test's stated point that a failure must not poison the cache. The comment at the top of that test stays true.

A parallel test covers the wheel. It moves `ftp/WheelTire/wheel_17` away, clicks Avante, and asserts that the WheelTire slot has no children and that no wheel file is cached. It then restores the file, clicks again, and expects four wheels placed as usual and a byte-identical cached copy. I deliberately say nothing about the Body slot in this test. Whether the body still loads when only the wheel fails is a design choice that no existing test fixes, and the body may appear once or twice depending on it. Only the wheel side is asserted.

Sixth, no test covers a server that is down before anything is cached. The Sonata test kills the server only after a successful click. A new test kills the server immediately, clicks Avante, and expects empty Body and WheelTire slots and neither bundle in the cache. The last point matters most. A download routine that creates its output file before connecting would leave an empty file, and the next click would then take it for a good cached bundle.

Killing the server inside a test means Dispose kills it again. The Sonata test already does exactly this, so Dispose probably tolerates an exited process. The new test adds no new risk there. It uses the same `server.Kill()` then `server.WaitForExit()` pair that the Sonata test uses.

The class header comment says each test checks the cached files and the slot children. That stays true, but it no longer describes the tests that take served files away or stop the server first. I will extend it with one sentence on comparing cached files with the served ones and on the failure cases, so the comment matches the class again.

To compare before and after with the Avante test as the example: today an empty file at `cache/Unity/Bundle/Hyundai/avante` next to a non-empty `ftp/Hyundai/avante` passes. After the change, `Assert.Equal` over the two byte arrays fails and names both. In the Sonata test, a second load whose fifth wheel sat at the origin passes today because only the count of 8 is checked. After the change, the distance check between children 0 and 4 fails and prints the wrong position.

None of the existing checks are loosened. Every name, count, position, angle and existence test that is there now is still asserted, either inline or through the helpers with the same values. The `File.Exists` checks in the first test are subsumed by `AssertCachedCopy`, which asserts existence before it compares bytes.

@@ -3,7 +3,9 @@
  * bundle tree into a fresh temporary folder, starts a Python FTP server on a free loopback port,
  * and points the current directory, the cache path and BUNDLE_SERVER_PATH at them before starting
  * the shell. Dispose undoes all of this. Each test picks a car by a shell command, then checks the
- * cached files and the children of the Body and WheelTire slots.
+ * cached files and the children of the Body and WheelTire slots. Cached files are compared byte for
+ * byte with the served ones, and some tests take served files away or stop the server first to
+ * check how a click behaves when a download cannot succeed.
  */
 using System;
 using System.Diagnostics;
@@ -104,31 +106,53 @@
 
     Transform Slot(string name) => shell.scene.Find(name).transform;
 
-    void Pick(string car)
-    {
-        shell.Run("CarSelectTab.OnClickCarButton " + car);
-        shell.Run("wait 0.1");
-    }
-
-    [Fact]
-    public void CarButtonFetchesTheBundlesAndLoadsBodyAndFourWheels()
-    {
-        Pick("Avante");
-        Assert.True(File.Exists(Path.Combine(directory, "cache/Unity/Bundle/Hyundai/avante")));
-        Assert.True(File.Exists(Path.Combine(directory, "cache/Unity/Bundle/WheelTire/wheel_17")));
-        Assert.Equal("avante", Slot("Body").GetChild(0).gameObject.name);
+    string Cached(string path) => Path.Combine(directory, "cache/Unity/Bundle", path);
+
+    string Served(string path) => Path.Combine(directory, "ftp", path);
+
+    /// <summary>
+    /// A cached bundle must be a whole copy of the served one, not just a file of the right name.
+    /// </summary>
+    void AssertCachedCopy(string path)
+    {
+        Assert.True(File.Exists(Cached(path)), path);
+        Assert.Equal(File.ReadAllBytes(Served(path)), File.ReadAllBytes(Cached(path)));
+    }
+
+    /// <summary>
+    /// Checks the four Avante wheels that start at child <paramref name="first"/> of the WheelTire
+    /// slot, so the wheels of a second click are checked the same way as those of the first.
+    /// </summary>
+    void AssertAvanteWheels(int first)
+    {
         Transform wheels = Slot("WheelTire");
-        Assert.Equal(4, wheels.childCount);
         // Expected x and z of each wheel; the odd indexes sit at x 0.8 and are turned 180 degrees
         // about y.
         float[,] stored = { { -0.8f, 1.35f }, { 0.8f, 1.35f }, { -0.8f, -1.3f }, { 0.8f, -1.3f } };
         for (int i = 0; i < 4; i++)
         {
-            Transform wheel = wheels.GetChild(i);
+            Transform wheel = wheels.GetChild(first + i);
             Assert.Equal("wheel_17", wheel.gameObject.name);
             Assert.True(Vector3.Distance(new Vector3(stored[i, 0], 0.35f, stored[i, 1]), wheel.position) < 1e-4f, wheel.position.ToString());
             Assert.Equal(i % 2 == 1 ? 180f : 0f, wheel.eulerAngles.y, 3);
         }
+    }
+
+    void Pick(string car)
+    {
+        shell.Run("CarSelectTab.OnClickCarButton " + car);
+        shell.Run("wait 0.1");
+    }
+
+    [Fact]
+    public void CarButtonFetchesTheBundlesAndLoadsBodyAndFourWheels()
+    {
+        Pick("Avante");
+        AssertCachedCopy("Hyundai/avante");
+        AssertCachedCopy("WheelTire/wheel_17");
+        Assert.Equal("avante", Slot("Body").GetChild(0).gameObject.name);
+        Assert.Equal(4, Slot("WheelTire").childCount);
+        AssertAvanteWheels(0);
     }
 
     [Fact]
@@ -138,6 +162,23 @@
         Assert.Equal("k5", Slot("Body").GetChild(0).gameObject.name);
         Assert.Equal(0, Slot("WheelTire").childCount);
         Assert.False(Directory.Exists(Path.Combine(directory, "cache/Unity/Bundle/WheelTire")));
+    }
+
+    [Fact]
+    public void SecondClickPrefersTheCacheWhileTheServerIsUp()
+    {
+        // Moving the served files away after the first click leaves the server running but unable
+        // to serve them, so the second click can only succeed from the cache; it must load the
+        // same body and wheels in the same places.
+        Pick("Avante");
+        File.Move(Served("Hyundai/avante"), Served("Hyundai/avante") + ".away");
+        File.Move(Served("WheelTire/wheel_17"), Served("WheelTire/wheel_17") + ".away");
+        Pick("Avante");
+        Assert.Equal(2, Slot("Body").childCount);
+        Assert.Equal("avante", Slot("Body").GetChild(1).gameObject.name);
+        Assert.Equal(8, Slot("WheelTire").childCount);
+        AssertAvanteWheels(0);
+        AssertAvanteWheels(4);
     }
 
     [Fact]
@@ -151,6 +192,19 @@
         Pick("Sonata");
         Assert.Equal(2, Slot("Body").childCount);
         Assert.Equal(8, Slot("WheelTire").childCount);
+        // The cached copy must give the same car as the download did: the same body name, and
+        // each wheel of the second set named and placed as its match in the first.
+        Transform bodies = Slot("Body");
+        Assert.Equal(bodies.GetChild(0).gameObject.name, bodies.GetChild(1).gameObject.name);
+        Transform wheels = Slot("WheelTire");
+        for (int i = 0; i < 4; i++)
+        {
+            Transform first = wheels.GetChild(i);
+            Transform second = wheels.GetChild(i + 4);
+            Assert.Equal(first.gameObject.name, second.gameObject.name);
+            Assert.True(Vector3.Distance(first.position, second.position) < 1e-4f, second.position.ToString());
+            Assert.Equal(first.eulerAngles.y, second.eulerAngles.y, 3);
+        }
     }
 
     [Fact]
@@ -166,5 +220,37 @@
         File.Move(served + ".away", served);
         Pick("Avante");
         Assert.Equal("avante", Slot("Body").GetChild(0).gameObject.name);
+        AssertCachedCopy("Hyundai/avante");
+    }
+
+    [Fact]
+    public void FailedWheelDownloadIsNotCachedAndIsFetchedOnTheNextClick()
+    {
+        // The same as above for the wheel: with the served wheel moved away no wheel may be placed
+        // or cached, and once it is back the next click places all four.
+        string served = Served("WheelTire/wheel_17");
+        File.Move(served, served + ".away");
+        Pick("Avante");
+        Assert.Equal(0, Slot("WheelTire").childCount);
+        Assert.False(File.Exists(Cached("WheelTire/wheel_17")));
+        File.Move(served + ".away", served);
+        Pick("Avante");
+        Assert.Equal(4, Slot("WheelTire").childCount);
+        AssertAvanteWheels(0);
+        AssertCachedCopy("WheelTire/wheel_17");
+    }
+
+    [Fact]
+    public void ServerStoppedBeforeTheFirstClickLoadsAndCachesNothing()
+    {
+        // With nothing cached yet and the server killed, neither the body nor the wheels can come
+        // from anywhere, and no empty file may be left in the cache to be taken for a good one.
+        server.Kill();
+        server.WaitForExit();
+        Pick("Avante");
+        Assert.Equal(0, Slot("Body").childCount);
+        Assert.Equal(0, Slot("WheelTire").childCount);
+        Assert.False(File.Exists(Cached("Hyundai/avante")));
+        Assert.False(File.Exists(Cached("WheelTire/wheel_17")));
     }
 }
